AbbreviateableTextBehavior can only shorten a text by its line breaks. A long paragraph without breaks counts as one line, so it is shown in full with no link, however small MaxLines is. Please add a MaxLength attached property that limits the number of characters, counted as the reader sees them, line breaks included. Text over the limit should get the same show-all and abbreviate links, and a cut by length should end in "…". Both limits may apply together. Zero or less means no limit and is the default, so existing usage must look the same.

The decision whether to shorten rests entirely on splitting the text on the newline character. If MaxLines is zero or less, or the number of pieces is no larger than MaxLines, the whole text goes into one Run and the method returns before any hyperlink is built. Otherwise the abbreviated branch joins the first MaxLines pieces and puts the link on the next line.

That works for text made of short lines, but it says nothing about a long paragraph. Take "abcdefgh" as a stand-in for several hundred characters of prose, with MaxLines 2 and IsAbbreviated true. The split gives one piece, 1 is not greater than 2, and the block receives the full "abcdefgh" with no link. No MaxLines value changes that, because 1 is already the smallest limit that counts as a limit. The user of the behavior has no setting that helps.

The obvious alternative is to count lines as they are rendered after wrapping. I decide against it. The rebuild is driven by property changes, while rendered lines depend on the width and font of the TextBlock, so I would need to measure the text and rebuild on layout changes too. It would also change what MaxLines means for text that wraps today. A separate character limit is predictable, depends only on the property values, and fits the way the other settings already work.

So I add MaxLength as an attached int property next to MaxLines, registered with the same change callback and a default of 0. As with MaxLines, zero or less means there is no limit. It needs its public getter and setter in the same shape as the others, so that it can be set from markup or from code.

With two limits, the test for whether the text fits and the construction of the shortened text should not be written twice. I move both into one helper that takes the text and the two limits and returns what the abbreviated view should show. If neither limit bites, it returns the text as it came, and the caller compares the result with the original to choose the plain view without a link. The branch for the abbreviated state then only appends the newline and the link to that result.

The order of the two cuts matters. I apply the line limit first and the character limit to what remains. In the other order, the line cut could throw away the end of a text that has already been cut by length, including the mark that shows the cut. For "abcdef\ngh\nij" with MaxLines 2 and MaxLength 4, the line limit leaves "abcdef\ngh", the length limit then takes "abcd", and the reader sees "abcd…" followed by the link. With MaxLength 20 instead, the nine characters left after the line cut fit, and the view is "abcdef\ngh" and the link.

The ellipsis belongs only to a cut by length. Such a cut can land in the middle of a word, where a missing ending looks like a mistake in the text unless it is marked. A cut at a line boundary has no mark today, and adding one would alter every existing use of MaxLines. So "a\nb\nc" with MaxLines 2 and no MaxLength keeps producing "a\nb" plus a newline before the link, exactly the string the current join gives.

Counting has to be done with care. Taking the first n char values could split a surrogate pair, or separate a base letter from its combining mark, and leave a broken glyph just before the ellipsis. StringInfo.ParseCombiningCharacters returns the start index of every text element, so its length is the count a reader would recognise and the entry at position MaxLength is a safe place to cut. It needs only the System.Globalization import. How far the longer emoji sequences are grouped depends on the runtime, but a cut never falls inside a valid surrogate pair.

Line breaks count as characters, which keeps the rule simple and lets one number bound the whole shortened part. It does mean a cut can fall right after a newline. For "a\nb\nc" with MaxLength 4, the first four elements are "a\nb\n", and adding the ellipsis directly would leave it alone on a third line. I trim trailing whitespace from the cut part first, so the result is "a\nb…". The trimming touches only text that the length limit has cut, so nothing changes for texts that fit or are cut by lines alone.

The ellipsis is added on top of the limit and is not counted in it. A text one character over the limit therefore saves no width: "abcd" with MaxLength 3 becomes "abc…" with a link. I accept that, since a tolerance would make the limit harder to explain. One odd input works out well: "abc…" with MaxLength 3 yields a string equal to the original, so it is shown whole without a link, which is right because nothing is hidden.

For the first example, "abcdefgh" with MaxLines 2 and MaxLength 5 now gives "abcde…", a newline and the show-all link. In the non-abbreviated state the same text is shown in full with the link back, because the choice between plain and linked view depends on the limits and not on the current state. Leaving MaxLength at 0 skips the character step and gives the whole "abcdefgh" without a link, as now.

Several comments stop being true along the way. The opening comment speaks of cutting to a number of lines and of five properties, the summary of AbbreviateableText explains everything through the line limit, and the one for IsAbbreviated refers only to MaxLines. All three have to mention both limits, or someone reading the documentation would not learn that length can trigger the links as well.

Tests should fix the compatible side first: MaxLines alone, at the limit and one line over it, with the exact Run text and the presence or absence of a Hyperlink. Then come the cases with MaxLength: a text exactly at the limit, one over it, a cut after a newline, a cut beside a surrogate pair, and both limits together. A TextBlock has to be created on an STA thread for this, and setting IsAbbreviated directly is enough to check both views.

@@ -1,11 +1,12 @@
 /*
  * Attached properties that rebuild a TextBlock's inlines from its text, cutting it to a number of
- * lines and appending a hyperlink that switches between the shortened and full view. A change to
- * any of the five properties calls the same handler, which rebuilds everything from their current
- * values. Hyperlink clicks only flip IsAbbreviated, and that change triggers the rebuild. Only
- * TextBlock targets are affected.
+ * lines, a number of characters or both, and appending a hyperlink that switches between the
+ * shortened and full view. A change to any of the six properties calls the same handler, which
+ * rebuilds everything from their current values. Hyperlink clicks only flip IsAbbreviated, and
+ * that change triggers the rebuild. Only TextBlock targets are affected.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,10 +30,16 @@
     private const string DefaultAbbreviateText = "省略する";
 
     /// <summary>
+    /// 文字数制限で切り詰めた箇所を示す省略記号。
+    /// </summary>
+    private const string Ellipsis = "…";
+
+    /// <summary>
     /// AbbreviateableText 添付プロパティ。
-    /// 行数制限がありかつ省略状態では先頭の行だけを表示し、末尾に <see cref="ShowAllTextProperty"/> のハイパーリンクを付加する。<br/>
-    /// 行数制限がありかつ非省略状態では全体を表示し、末尾に <see cref="AbbreviateTextProperty"/> のハイパーリンクを付加する。<br/>
-    /// 行数制限がなければ全体をそのまま表示する。
+    /// <see cref="MaxLinesProperty"/> または <see cref="MaxLengthProperty"/> の制限を超える場合、
+    /// 省略状態では制限内の先頭部分だけを表示し、末尾に <see cref="ShowAllTextProperty"/> のハイパーリンクを付加する。<br/>
+    /// 同じく制限を超える場合、非省略状態では全体を表示し、末尾に <see cref="AbbreviateTextProperty"/> のハイパーリンクを付加する。<br/>
+    /// 制限がない、または制限内に収まる場合は全体をそのまま表示する。
     /// </summary>
     public static readonly DependencyProperty AbbreviateableTextProperty =
         DependencyProperty.RegisterAttached("AbbreviateableText", typeof(string), typeof(AbbreviateableTextBehavior), new PropertyMetadata(null, OnPropertyChanged));
@@ -44,7 +51,15 @@
         DependencyProperty.RegisterAttached("MaxLines", typeof(int), typeof(AbbreviateableTextBehavior), new PropertyMetadata(0, OnPropertyChanged));
 
     /// <summary>
-    /// IsAbbreviated 添付プロパティ。 True の場合に <see cref="MaxLinesProperty"/>  に基づいて省略する。
+    /// MaxLength 添付プロパティ。省略時に表示する最大文字数。改行も1文字として数える。
+    /// 0以下の場合は文字数制限なしと判断する。<br/>
+    /// <see cref="MaxLinesProperty"/> と併用した場合は、行数で省略した結果に対して適用する。
+    /// </summary>
+    public static readonly DependencyProperty MaxLengthProperty =
+        DependencyProperty.RegisterAttached("MaxLength", typeof(int), typeof(AbbreviateableTextBehavior), new PropertyMetadata(0, OnPropertyChanged));
+
+    /// <summary>
+    /// IsAbbreviated 添付プロパティ。 True の場合に <see cref="MaxLinesProperty"/> と <see cref="MaxLengthProperty"/> に基づいて省略する。
     /// </summary>
     public static readonly DependencyProperty IsAbbreviatedProperty =
         DependencyProperty.RegisterAttached("IsAbbreviated", typeof(bool), typeof(AbbreviateableTextBehavior), new PropertyMetadata(false, OnPropertyChanged));
@@ -69,6 +84,10 @@
 
     public static void SetMaxLines(DependencyObject obj, int value) => obj.SetValue(MaxLinesProperty, value);
 
+    public static int GetMaxLength(DependencyObject obj) => (int)obj.GetValue(MaxLengthProperty);
+
+    public static void SetMaxLength(DependencyObject obj, int value) => obj.SetValue(MaxLengthProperty, value);
+
     public static bool GetIsAbbreviated(DependencyObject obj) => (bool)obj.GetValue(IsAbbreviatedProperty);
 
     public static void SetIsAbbreviated(DependencyObject obj, bool value) => obj.SetValue(IsAbbreviatedProperty, value);
@@ -92,6 +111,7 @@
     {
         var text = GetAbbreviateableText(textBlock);
         var maxLines = GetMaxLines(textBlock);
+        var maxLength = GetMaxLength(textBlock);
         var isAbbreviated = GetIsAbbreviated(textBlock);
 
         // Clearing first lets each rebuild replace the old runs and hyperlinks; null or empty text
@@ -99,11 +119,11 @@
         textBlock.Inlines.Clear();
         if (string.IsNullOrEmpty(text)) return;
 
-        // The text is split on '\n' only, so a "\r\n" line keeps its '\r'. Example: "a\nb\nc" with
-        // MaxLines 3, or 0, shows whole with no link, while MaxLines 2 leads to the shortened or
-        // full view with a link.
-        var lines = text.Split('\n');
-        if (maxLines <= 0 || lines.Length <= maxLines)
+        // A text within both limits comes back unchanged and is shown whole with no link. Example:
+        // "a\nb\nc" with MaxLines 3, or 0, and MaxLength 0 shows whole, while MaxLines 2 or
+        // MaxLength 4 leads to the shortened or full view with a link.
+        var shortened = Shorten(text, maxLines, maxLength);
+        if (shortened == text)
         {
             textBlock.Inlines.Add(new Run(text));
             return;
@@ -111,10 +131,9 @@
 
         if (isAbbreviated)
         {
-            // The first maxLines lines are rejoined with a trailing newline so the hyperlink
-            // starts on its own line. Example: "a\nb\nc" with MaxLines 2 shows "a\nb" and then the
-            // show-all link.
-            textBlock.Inlines.Add(new Run(string.Join('\n', lines.Take(maxLines)) + '\n'));
+            // The shortened text is followed by a newline so the hyperlink starts on its own line.
+            // Example: "a\nb\nc" with MaxLines 2 shows "a\nb" and then the show-all link.
+            textBlock.Inlines.Add(new Run(shortened + '\n'));
             var showAllTerm = new Hyperlink(new Run(GetShowAllText(textBlock)));
             textBlock.Inlines.Add(showAllTerm);
             // The click only sets IsAbbreviated on the TextBlock; that property's change callback
@@ -132,4 +151,37 @@
             abbreviateTerm.Click += (sender, e) => SetIsAbbreviated(textBlock, true);
         }
     }
+
+    /// <summary>
+    /// 行数制限、文字数制限の順に適用したテキストを返す。どちらの制限も超えなければ元のテキストをそのまま返す。
+    /// </summary>
+    private static string Shorten(string text, int maxLines, int maxLength)
+    {
+        var shortened = text;
+
+        if (maxLines > 0)
+        {
+            // The text is split on '\n' only, so a "\r\n" line keeps its '\r'.
+            var lines = text.Split('\n');
+            if (lines.Length > maxLines)
+            {
+                shortened = string.Join('\n', lines.Take(maxLines));
+            }
+        }
+
+        if (maxLength > 0)
+        {
+            // Each entry is the start index of one text element, so the cut never splits a
+            // surrogate pair or separates a letter from its combining marks.
+            var elementStarts = StringInfo.ParseCombiningCharacters(shortened);
+            if (elementStarts.Length > maxLength)
+            {
+                // Trimming keeps the ellipsis off a line of its own when the cut follows a newline.
+                // Example: "a\nb\nc" with MaxLength 4 gives "a\nb…".
+                shortened = shortened.Substring(0, elementStarts[maxLength]).TrimEnd() + Ellipsis;
+            }
+        }
+
+        return shortened;
+    }
 }
